The garbage truck depot is only a slab of ground. Nothing stands along its edges, so a truck that misses a turn, or a container dragged too far, can go over the side and drop out of the shift. Please give the depot a solid fence around its ground, taller than a person can step over. It needs one opening wide enough for the truck, on the side facing the places and level with the gate that starts a shift. The ground, gate, truck start, bins and dump must stay where they are, and the fence must not crowd any of them.

The depot's solid part is a single box collider called Depot/Ground. It is positioned at (-100, 0, 75), with its centre lowered by 0.5 and a size of 100 by 1 by 160. Its top is therefore at height 0, and it covers x from -150 to -50 and z from -5 to 155. The only other thing set up beside it is Depot/Gate, whose collider is a trigger and stops nobody.

So the yard has an edge and nothing on it. Take a truck driving west past the bin at (-130, 0, 60). At x = -148 it is on the ground, and by x = -155 it has left the box altogether without touching anything. A container dragged the same way behaves alike. For a job that consists of driving a large vehicle between places and pulling wheeled containers about, that is an easy mistake with a poor outcome, since whatever goes over has no ground from this depot beneath it.

I considered simply making the ground larger. That moves the edge further out but keeps it, and it spreads the depot over space that other parts of the scene may be using. Keeping the ground as it is and standing a fence on it solves the actual problem, and everything I add stays within the footprint the depot already has.

The fence has to follow the ground, so the two should be worked out from the same numbers. Today the position and size are literals inside GarbageTruck, and the gate's position is another literal two lines below. I give them names, DepotCentre, DepotSize and DepotGate, with exactly the present values. The ground's centre becomes minus half of DepotSize.y, which is the same -0.5 as before, so the slab does not move. If someone later widens the depot, the fence goes with it.

Ground and fence then go together into a DepotYard method, which GarbageTruck calls at the point where it builds the ground now. The gate stays in GarbageTruck, because it belongs to starting the mission and is configured with tags, a prefab name and message lines there. Only its position now comes from the named value, because the opening in the fence has to line up with it.

Each side is an upright box, and I describe it by its footprint: a range in x and a range in z. DepotFence turns those into a position at the middle of the footprint, a centre at half the height and a size. I prefer this to rotating one standard panel. Every box stays aligned with the axes, the arithmetic is plain addition and halving, and a reader can compare the ranges with the ground's edges directly.

With a thickness of 1, the outer faces are flush with the ground's edges and the inner faces are one unit in. The west side fills x from -150 to -149. The truck in my example now meets a solid face at x = -149 instead of running off at -150. Putting the fence outside the edge would have left it standing over nothing and taken space beyond the depot, so inside is the better choice. The thickness is also there for speed: a very thin box is easier for a fast body to pass through between two physics steps.

The south and north sides run the full width from -150 to -50 and so close the corners. The west side and the two eastern pieces fit between them, from z = -4 to z = 154. That leaves no gap at a corner and no two boxes sharing the same volume. The height is 4, which is well beyond what a character can step over.

The depot lies west of the places, so the east side is where people arrive and where the opening belongs. I centre it on the gate's z of 30 and make it 40 wide, which leaves z from 10 to 50 free. The southern piece then covers z from -4 to 10 and the northern one from 50 to 154. The width is generous on purpose. Someone walking in a straight line from the origin to the gate crosses x = -50 at z = 15, which is inside the opening, and a truck can turn through it without lining up exactly.

The opening does mean a driver can still leave the yard on that side. I think that is right: the fence is there to prevent accidental falls, and a closed yard would keep the player away from the gate in the first place. Whether there is ground immediately beyond x = -50 depends on how the neighbouring part of the scene is laid out, and that still has to be checked.

The places of the job need room. The truck starts at (-100, 0, 40), far from every side. The bins at x = -130 are 19 from the west fence's inner face, and the ones at x = -70 are 19 from the eastern one at x = -51. The dump at z = 145 is the closest, 9 short of the inner face at z = 154. I note that on GarbageDump, since anyone who moves the dump north will now run into something. The existing tests put the truck at exactly these positions, and none of them falls inside a fence box.

I leave the fence on the default layer, as the ground is. Parking's rays look for the parking layer, number 8, so the fence cannot be taken for a parking place. Other rays that do look at the default layer can now hit it, for instance a camera's or a vehicle's clearance check. That is the behaviour I would want from a solid wall, and with these distances it probably never matters near the truck's start, but it is worth watching once in a running shift.

The names need some care because Scenes is a partial class and shares its members across files. Everything I add begins with Depot, which keeps it apart from general words such as fence or wall that another scene might want. The existing public names and their values are untouched, so code that reads GarbageBins, GarbageDump or TruckStart gets what it gets today.

A test should pin down the geometry and not only that the objects exist. I would check that Depot/Ground still has its present position, centre and size, that the sides together reach each edge of the ground, and that the stretch of the east side from z = 10 to z = 50 is free. A second check could confirm that the truck start, every bin and the dump lie inside the inner faces with several units to spare. Driving the truck at the west side and finding it still east of x = -150 would cover the purpose itself.

@@ -1,5 +1,6 @@
-// The garbage truck job: the depot west of the places (its ground and the gate whose
-// trigger starts a shift), the job prefab Prefabs/Missions/Garbage_job (six bins, each with the
+// The garbage truck job: the depot west of the places (its ground, the fence round it with a
+// gateway towards the places, and the gate whose trigger starts a shift), the job prefab
+// Prefabs/Missions/Garbage_job (six bins, each with the
 // place the truck parks on and a container the player drags, the dump, the timer, parking and
 // failed panels) and the truck Prefabs/Vehicles/Player_cars/Garbage_car with the load zone behind
 // it. The parking places are colliders on the parking layer, which the wheels' rays (and the
@@ -14,6 +15,18 @@
     {
         /// <summary>The layer of the parking places, which Parking's rays look for.</summary>
         public const int ParkingLayer = 8;
+        /// <summary>The depot's ground: the middle of its top, and its size. The fence follows its
+        /// edges, so the truck's start, the bins and the dump have to lie well inside them.</summary>
+        public static readonly Vector3 DepotCentre = new Vector3(-100, 0, 75);
+        public static readonly Vector3 DepotSize = new Vector3(100, 1, 160);
+        /// <summary>Where the gate stands, whose trigger starts a shift.</summary>
+        public static readonly Vector3 DepotGate = new Vector3(-100, 0, 30);
+        /// <summary>The depot's fence: too high to step over, and thick enough to stop a truck at
+        /// speed.</summary>
+        public const float DepotFenceHeight = 4;
+        public const float DepotFenceThickness = 1;
+        /// <summary>The opening in the fence's east side, its middle level with the gate.</summary>
+        public const float DepotGatewayWidth = 40;
         /// <summary>Where the truck waits at the start of a shift, and the bins' parking places.</summary>
         public static readonly Vector3 TruckStart = new Vector3(-100, 0, 40);
         public static readonly Vector3[] GarbageBins =
@@ -21,17 +34,15 @@
             new Vector3(-130, 0, 60), new Vector3(-70, 0, 60), new Vector3(-130, 0, 90),
             new Vector3(-70, 0, 90), new Vector3(-130, 0, 120), new Vector3(-70, 0, 120),
         };
+        /// <summary>The dump, the place nearest the fence: its middle is 9 short of the north side.</summary>
         public static readonly Vector3 GarbageDump = new Vector3(-100, 0, 145);
 
         static void GarbageTruck()
         {
             Go("Player", typeof(ThirdPersonCharacter));
-            var ground = Add<BoxCollider>("Depot/Ground");
-            ground.transform.position = new Vector3(-100, 0, 75);
-            ground.center = new Vector3(0, -0.5f, 0);
-            ground.size = new Vector3(100, 1, 160);
+            DepotYard();
             var gate = Add<Load_Garbage_mission>("Depot/Gate");
-            gate.transform.position = new Vector3(-100, 0, 30);
+            gate.transform.position = DepotGate;
             Add<BoxCollider>("Depot/Gate").isTrigger = true;
             gate.reaction_tags = new[] { "Player" };
             gate.name_mission_prefab = "Garbage_job";
@@ -100,6 +111,36 @@
             Lines(Inspector<Mission_Message>(job, "message_manager"), "Garbage", 7);
         }
 
+        /// <summary>The depot's yard: its ground, and the fence that keeps the truck and the
+        /// containers on it. The south, north and west sides are whole; the east side, towards the
+        /// places, is in two pieces with the gateway between them.</summary>
+        static void DepotYard()
+        {
+            var ground = Add<BoxCollider>("Depot/Ground");
+            ground.transform.position = DepotCentre;
+            ground.center = new Vector3(0, -DepotSize.y / 2, 0);
+            ground.size = DepotSize;
+
+            // the fence's outer faces are flush with the ground's edges
+            const string fence = "Depot/Fence";
+            const float thick = DepotFenceThickness;
+            float west = DepotCentre.x - DepotSize.x / 2;
+            float east = DepotCentre.x + DepotSize.x / 2;
+            float south = DepotCentre.z - DepotSize.z / 2;
+            float north = DepotCentre.z + DepotSize.z / 2;
+
+            // south and north run the whole width and close the corners, the others fit between them
+            DepotFence(fence + "/South", west, east, south, south + thick);
+            DepotFence(fence + "/North", west, east, north - thick, north);
+            DepotFence(fence + "/West", west, west + thick, south + thick, north - thick);
+
+            // the east side leaves the gateway open
+            float gatewaySouth = DepotGate.z - DepotGatewayWidth / 2;
+            float gatewayNorth = DepotGate.z + DepotGatewayWidth / 2;
+            DepotFence(fence + "/East_south", east - thick, east, south + thick, gatewaySouth);
+            DepotFence(fence + "/East_north", east - thick, east, gatewayNorth, north - thick);
+        }
+
         /// <summary>The truck: its doors, the wheels the parking rays start from, and the load zone
         /// behind it (hidden until a container is on the way).</summary>
         static void GarbageTruckPrefab()
@@ -120,6 +161,16 @@
             ParkingPlace(path + "/Parking_place", new Vector3(2, 0.2f, 2)).transform.localPosition = new Vector3(0, 0.1f, -6);
             Marker(truck, "Radar_truck", false);
             Resources.Register("Prefabs/Vehicles/Player_cars/Garbage_car", truck);
+        }
+
+        /// <summary>A straight piece of the depot's fence: a box standing on the ground, over the
+        /// given stretch of x and z. It stays on the default layer, so no parking ray finds it.</summary>
+        static void DepotFence(string path, float fromX, float toX, float fromZ, float toZ)
+        {
+            var piece = Add<BoxCollider>(path);
+            piece.transform.position = new Vector3((fromX + toX) / 2, DepotCentre.y, (fromZ + toZ) / 2);
+            piece.center = new Vector3(0, DepotFenceHeight / 2, 0);
+            piece.size = new Vector3(toX - fromX, DepotFenceHeight, toZ - fromZ);
         }
 
         /// <summary>A parking place: a flat box on the parking layer, its top 0.1 above its centre.</summary>
